The test helper that plays the example hides failed runs. If the example throws, the helper still hands the tests whatever was printed before the crash, and the test fails later on an unrelated-looking assertion, with the error text thrown away. If the example never ends, the whole test run hangs. If the game quits before it has read every command, writing the rest can throw a pipe error that has nothing to do with the test. A crash or a hang should fail the test at once with a clear message. A normal early quit should just give back the printed lines.

Today the constructor starts `dotnet example.dll <scene>` with only standard input and output redirected. It starts reading stdout asynchronously, writes all the commands, closes stdin, calls the parameterless `WaitForExit()` and splits the collected output into `Lines`. Nothing looks at how the process ended, and standard error is never read.

That leaves three ways for a run to go wrong without the tests being told. First, if the example dies with an unhandled exception, its exit code is nonzero and the stack trace goes to stderr. That stream is not captured, so the trace only lands in the runner's console, if it lands anywhere. `Lines` then holds the partial output. A test such as the one that asserts `Assert.Contains("scene scene2", g.Lines)` fails with a message about a missing element, and nothing points at the crash. Second, `WaitForExit()` with no argument waits forever. A game that keeps running after its input ends blocks the test run instead of failing one test. Third, the game can quit on its own: one test expects the last line to be "quit". If it does that before it has read everything, writing or flushing the remaining commands into a pipe whose reader has gone throws an `IOException` out of the constructor. That hides the output the test wants to check.

I want the run to end in one of three ways. It can end normally with its lines. It can end with a `TimeoutException` after the process is killed. Or it can end with an `InvalidOperationException` that carries the exit code and everything written to stderr. For this I redirect standard error as well and read it asynchronously, just like stdout. If only one of the two streams were drained, a chatty stderr could fill its pipe and stall the child. I wrap the write and close of stdin in a try that catches `IOException`, because the game quitting early is a legitimate outcome and its output still counts. Then I wait with a bound, and kill the process tree if the bound passes. Last, I check `ExitCode` before building `Lines`.

I considered only catching the pipe error and leaving the rest alone. That fixes the noisiest symptom but still lets crashes pass as partial output, and that is the worse problem for a test suite. Checking for a "quit" line instead of the exit code is also wrong. Many tests deliberately stop mid-scene and never print it. The exit code is the one signal that covers every caller.

The bound is a private constant of two minutes, with its own comment next to `Lines`. Game time is driven by the `wait` commands, so a play probably runs much faster than wall-clock time. The longest runs, such as `ToScene3` followed by `Every(0.04, 300, ...)` for six objects, should finish well inside it. I use `Kill(true)` so that any child of the dotnet host goes too. The timeout message names the scene and the bound in seconds.

The one assumption I rest on is that the example exits with code 0 both when it quits after the ending and when its input simply runs out mid-scene. It probably does, because the helper closes stdin to end every run today. That still has to be checked against the mistake tests, which stop early.

Take `new Game(Started + "click light_machine_1\n" + ...)` against a build whose scene setup throws. Today the constructor returns normally, `Lines` holds a few lines, and a later `g.Shows("light_machine_1")` assertion fails over an empty or short list. With the new lines the constructor throws an `InvalidOperationException` whose message is "example scene1 exited with code N:" followed by the exception text from stderr. Take a run whose game prints "quit" and exits while commands are still being written. Today that can throw `IOException` from `Write` or `Close`. Now the error is swallowed, the exit code is 0, and `Lines.Last()` is "quit" as the test expects.

Callers keep the same signature and the same `Lines` for successful runs. The class comment now says that a failed or hung play throws. A test worth adding would start the example with a scene name it does not know, or feed it a command that crashes it, and assert that the constructor throws rather than returning lines.

@@ -7,6 +7,7 @@
 using System.Text;
 
 // Plays the built example as its own process, one play of the game, and reads back what it printed.
+// A play that crashes or never ends throws, with what the example wrote to its error stream, instead of giving partial lines.
 public class Game
 {
 	// From the start of scene1: the intro, the battery, the machine and the arrow, then the climb, the machine and the arrow of scene2.
@@ -18,18 +19,36 @@
 
 	public readonly string[] Lines;
 
+	// How long one play may run, in milliseconds, before it counts as hung and is killed.
+	const int TimeoutMs = 120000;
+
 	public Game(string commands, string scene = "scene1")
 	{
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "example.dll") + "\" " + scene)
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		using var process = Process.Start(start);
 		var output = process.StandardOutput.ReadToEndAsync();
-		process.StandardInput.Write(commands);
-		process.StandardInput.Close();
-		process.WaitForExit();
+		var errors = process.StandardError.ReadToEndAsync();
+		try
+		{
+			process.StandardInput.Write(commands);
+			process.StandardInput.Close();
+		}
+		catch (IOException)
+		{
+			// The game quit before it read every command; what it printed until then still counts.
+		}
+		if (!process.WaitForExit(TimeoutMs))
+		{
+			process.Kill(true);
+			throw new TimeoutException("example " + scene + " still ran after " + TimeoutMs / 1000 + " seconds");
+		}
+		if (process.ExitCode != 0)
+			throw new InvalidOperationException("example " + scene + " exited with code " + process.ExitCode + ":\n" + errors.Result);
 		Lines = output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 	}
 
